An arena set carries eight separate rank and experience numbers, split by attack or defence and win or lose, plus four reward lists split by normal or plus and win or lose. Any screen that shows what a match will bring has to know which of these fields matches its situation and pick it out by hand, and it is easy to read an attack value for a defence match. The set should answer directly, for a given side and result (and normal or plus rewards), which rank, experience and rewards apply. It should also be able to hand over all three together as one summary.

Today ArenaSetInfoObject is a plain data holder. The JSON constructor reads atkWinRank, atkLoseRank, atkWinExp, atkLoseExp, defWinRank, defLoseRank, defWinExp and defLoseExp with a default of 0. It fills normalWinReward, normalLoseReward, plusWinReward and plusLoseReward through createRewardsList, or with a fresh empty list when a key is absent. Every one of those twelve values is a public field, and the class offers nothing beyond the two constructors, the private init and the private reward parser.

The field names encode three independent choices. The rank and experience fields vary by side (atk or def) and by outcome (Win or Lose). The reward lists vary by tier (normal or plus) and by outcome, but not by side. That structure is implicit. Code that wants "what happens if I win this defence" has to spell out defWinRank and defWinExp by name and then separately pick normalWinReward or plusWinReward. Every caller that branches on side and outcome repeats the same two-level selection. A slip such as atkLoseExp for defLoseExp compiles fine and only shows up as a wrong number on screen. The set is the one object that knows this layout, so it should own the mapping.

I want to make the two axes explicit as small enums nested in ArenaSetInfoObject: Side with Attack and Defence, and Outcome with Win and Lose. Nesting them keeps the names from colliding with anything else in the program. It also reads naturally at call sites as ArenaSetInfoObject.Side.Attack. The reward tier stays a bool, plus, because it has only two values. It is the only thing that separates the normal lists from the plus lists, and an enum for it would add ceremony without clarity.

On top of the enums come GetRank and GetExp, both taking a Side and an Outcome, and GetRewards and HasRewards, both taking an Outcome and the plus flag. GetRank checks Side.Attack first and then chooses between the win and lose field by outcome. Every other side value falls through to the defence fields. With two enum members that covers the whole domain. A cast integer outside the enum would land on defence, which I accept rather than throwing, because the file reports no errors anywhere else and reads missing data as defaults.

I considered letting GetRewards take a Side as well, for symmetry with the rank and experience lookups. But the class stores no side-specific reward lists, and a parameter that is silently ignored would suggest a distinction that does not exist. So the reward lookups take only outcome and tier, and the doc comment says that the same lists apply to both sides.

GetRewards returns the stored list itself, not a copy. This matches how callers already reach the lists through the public fields, and it avoids an allocation every time a result screen refreshes. The doc comment says plainly that the instance is shared, so nobody mutates it thinking it is a private copy. HasRewards is just the Count check on that list, so a screen can hide an empty reward row without pulling the list out first.

For the "all three together" request I add a nested OutcomeInfo class and a GetOutcome(Side, Outcome, bool plus) method. OutcomeInfo holds the side, outcome and plus flag it was built for, plus rank, exp and rewards. GetOutcome fills it by calling GetRank, GetExp and GetRewards, so there is exactly one place where each field is chosen. A summary object is what a results panel probably wants to pass around. The echoed side, outcome and plus flag let whoever receives it label the panel without carrying those separately.

I deliberately keep OutcomeInfo a class with public fields, in the same style as the surrounding data objects, rather than a struct or something with properties. The rewards member is a reference to the set's own list, the same as GetRewards returns. OutcomeInfo is therefore a snapshot of the scalar values but a live view of the rewards. The doc comment on GetOutcome states this.

A question is whether the rank values are new ranks or deltas. Nothing in these lines settles it; the JSON constructor just copies whatever number the key holds. So I name the lookups GetRank and GetExp, not anything with "change" or "gain", and describe them as returning the stored value. That keeps me from claiming semantics the data may not have.

Nothing about parsing changes. The constructors, the JSON keys, the defaults of 0 for the eight numbers and the empty lists for missing reward keys all stay as they are. The public field names stay too, so the existing uses keep working. Code elsewhere asserts set.atkWinRank equals 3, set.normalWinReward[0].amount equals 70 and set.plusLoseReward is empty, and all of that reads fields this work does not touch. The arenaMode field is also untouched. Its note that no constructor assigns it remains true.

A few comments need attention. The header comment describes only how the objects are built, so I extend it with one sentence saying that the set can now be queried by side and outcome. I also put short plain comments above the attack group, the defence group and the reward lists. They point to the lookup that reads each group, so someone scanning the fields learns the mapping without digging into the methods. These are regular line comments, not doc comments, because a doc comment would attach only to the first field of each group.

As a concrete example, take JSON where atkWinRank is 3, normalWinReward is [{"type":1,"amount":70}], and defLoseExp and plusLoseReward are absent. Today a caller gets 3 by reading set.atkWinRank, 0 by reading set.defLoseExp, and an empty list from set.plusLoseReward, naming each field by hand. With the new lines, GetRank(Side.Attack, Outcome.Win) returns 3 and GetExp(Side.Defence, Outcome.Lose) returns 0. GetRewards(Outcome.Lose, true) returns that same empty list and HasRewards(Outcome.Lose, true) is false. GetOutcome(Side.Attack, Outcome.Win, false) yields an OutcomeInfo with rank 3, exp equal to atkWinExp, and rewards being the very normalWinReward list whose first entry has amount 70.

An object made with the parameterless constructor is an edge case worth noting. All eight numbers are 0 and the four lists are the empty ones from the field initializers, so every lookup returns 0 or an empty list and HasRewards is false everywhere. If someone later assigns null to one of the public reward fields, GetRewards returns that null and HasRewards would throw on Count. The fields are public and callers can already do that today, and guarding it is outside this feature, so I leave it as is.

Tests should cover all four side and outcome combinations for GetRank and for GetExp, using distinct numbers per field so that a swapped branch cannot pass by accident. They should also check both tiers and both outcomes of GetRewards by reference equality with the matching field. HasRewards should be checked for a present and an absent key. GetOutcome should be checked for its echoed side, outcome and plus values, and for rewards being the same instance as the field.

@@ -4,7 +4,9 @@
  * four reward lists. Each JSON constructor builds its nested objects first, reads every scalar
  * with a per-field default, then hands everything to a private init that only assigns. When a
  * nested section's key is absent, a blank object or an empty list is put in its place instead of
- * indexing the JSON.
+ * indexing the JSON. Once built, a set can also be asked which rank, experience and reward list
+ * apply to a given side (attack or defence), outcome (win or lose) and reward tier (normal or
+ * plus), either one value at a time or as a single outcome summary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,40 @@
 public class ArenaSetInfoObject
 {
 	/// <summary>
+	/// The side of a match a value belongs to: Attack selects the atk fields and Defence selects
+	/// the def fields.
+	/// </summary>
+	public enum Side
+	{
+		Attack,
+		Defence
+	}
+
+	/// <summary>
+	/// The result of a match a value belongs to: Win selects the Win fields and lists, Lose selects
+	/// the Lose ones.
+	/// </summary>
+	public enum Outcome
+	{
+		Win,
+		Lose
+	}
+
+	/// <summary>
+	/// The rank, experience and rewards that apply to one side, outcome and reward tier, together
+	/// with the choices they were picked for.
+	/// </summary>
+	public class OutcomeInfo
+	{
+		public Side side;
+		public Outcome outcome;
+		public bool plus;
+		public int rank;
+		public int exp;
+		public List<ItemInfoObject> rewards;
+	}
+
+	/// <summary>
 	/// This field has no initializer, so the parameterless constructor leaves it null, unlike the
 	/// four reward lists.
 	/// </summary>
@@ -90,14 +126,18 @@
 	/// No constructor in this class assigns arenaMode.
 	/// </summary>
 	public ArenaModeSet arenaMode;
+	// Attack values; GetRank and GetExp read them for Side.Attack.
 	public int atkWinRank;
 	public int atkLoseRank;
 	public int atkWinExp;
 	public int atkLoseExp;
+	// Defence values; GetRank and GetExp read them for Side.Defence.
 	public int defWinRank;
 	public int defLoseRank;
 	public int defWinExp;
 	public int defLoseExp;
+	// Reward lists by tier and outcome; GetRewards reads them for either side, since rewards do
+	// not differ between attack and defence.
 	public List<ItemInfoObject> normalWinReward = new List<ItemInfoObject>();
 	public List<ItemInfoObject> normalLoseReward = new List<ItemInfoObject>();
 	public List<ItemInfoObject> plusWinReward = new List<ItemInfoObject>();
@@ -158,6 +198,70 @@
 	}
 
 	/// <summary>
+	/// Returns the stored rank value for the given side and outcome: atkWinRank, atkLoseRank,
+	/// defWinRank or defLoseRank.
+	/// </summary>
+	public int GetRank (Side side, Outcome outcome)
+	{
+		if (side == Side.Attack)
+		{
+			return outcome == Outcome.Win ? atkWinRank : atkLoseRank;
+		}
+		return outcome == Outcome.Win ? defWinRank : defLoseRank;
+	}
+
+	/// <summary>
+	/// Returns the stored experience value for the given side and outcome: atkWinExp, atkLoseExp,
+	/// defWinExp or defLoseExp.
+	/// </summary>
+	public int GetExp (Side side, Outcome outcome)
+	{
+		if (side == Side.Attack)
+		{
+			return outcome == Outcome.Win ? atkWinExp : atkLoseExp;
+		}
+		return outcome == Outcome.Win ? defWinExp : defLoseExp;
+	}
+
+	/// <summary>
+	/// Returns the reward list for the given outcome, from the plus lists when plus is true and
+	/// from the normal lists otherwise. The same lists apply to both sides. The list returned is
+	/// the one stored on this set, not a copy.
+	/// </summary>
+	public List<ItemInfoObject> GetRewards (Outcome outcome, bool plus)
+	{
+		if (plus)
+		{
+			return outcome == Outcome.Win ? plusWinReward : plusLoseReward;
+		}
+		return outcome == Outcome.Win ? normalWinReward : normalLoseReward;
+	}
+
+	/// <summary>
+	/// Tells whether the reward list for the given outcome and tier holds at least one item.
+	/// </summary>
+	public bool HasRewards (Outcome outcome, bool plus)
+	{
+		return GetRewards(outcome, plus).Count > 0;
+	}
+
+	/// <summary>
+	/// Gathers the rank, experience and rewards for one side, outcome and tier into a single
+	/// summary. The rank and exp are copied, while rewards refers to the list stored on this set.
+	/// </summary>
+	public OutcomeInfo GetOutcome (Side side, Outcome outcome, bool plus)
+	{
+		OutcomeInfo info = new OutcomeInfo();
+		info.side = side;
+		info.outcome = outcome;
+		info.plus = plus;
+		info.rank = GetRank(side, outcome);
+		info.exp = GetExp(side, outcome);
+		info.rewards = GetRewards(outcome, plus);
+		return info;
+	}
+
+	/// <summary>
 	/// Walks the JSON array by index and turns each entry into one item, keeping the array's order;
 	/// for example [{"type":3,"amount":50}] gives a single item built as (3, 50, 1.0f).
 	/// </summary>
